The price feed instrument cache is harder to read than its job requires. The code that builds the native observer guards against a null block that the allocator never returns, and tracks success in a flag whose name says the opposite of what it means. The contract property callback clears the same local twice, unsafe contexts are declared where one already applies, and disposal has an empty branch. Simplify these parts so the ownership of the native memory is obvious at a glance. Behaviour must stay the same, including freeing the block when native construction fails.

The part that matters most here is the construction of the native observer, because it hands unmanaged memory from one owner to another. Today it allocates a block, sets shouldRelease to false, calls the native constructor inside a try, sets shouldRelease to true, and lets a finally decide whether to free. The flag reads backwards: true means the block must not be released. Anyone checking this for a leak or a double free has to invert the name in their head before the condition in the finally makes sense.

The null handling around it adds a path that cannot happen. Marshal.AllocHGlobal reports failure by throwing OutOfMemoryException, not by returning a null pointer, so neither the conditional that assigns null to m_pNativeObserver nor the second half of the test in the finally ever changes the outcome. Worse, the conditional suggests that a cache without an observer is a legitimate result of construction. Dropping both checks leaves the two outcomes that really exist: the constructor call returns and the field owns the block, or it throws and the block has to go back.

Those two outcomes fit a catch that frees and rethrows. I could keep the finally and only rename the flag to something like constructed, which would fix the name but still spend a variable and a condition on expressing "only when it throws". A catch says exactly that by itself. The bare throw matters, since it passes on the same exception object instead of wrapping it or starting a new one. The comment about who owns the block is still worth having, but it mentions the finally, so it has to mention the catch instead.

Take the failing case first. Suppose the allocation succeeds and priceFeedInstrumentCache_NativeObserver_ctor throws. Under the present lines shouldRelease is still false and observer is not null, so the finally frees the block and the exception carries on to whoever is constructing the cache. Under the new lines the catch frees the same block once and rethrows. When the call returns normally, shouldRelease becomes true and the finally does nothing; in the new form the catch is never entered. In both forms m_pNativeObserver holds the returned pointer.

The unsafe blocks inside the constructor and OnContractProperty, and the modifier on the m_pNativeObserver field, are redundant. OnContractProperty takes a NativeContracts.Contract pointer in its own signature with no unsafe modifier on the method, and that only compiles because the enclosing type already supplies the context. Removing the inner markers takes one level of nesting off both bodies and has no effect at run time.

In OnContractProperty the local instr is set to null, then set to null again after the key is built, and then passed as an out argument, which TryGet must assign before it returns. Both initial values are dead, so a plain declaration is enough. For a contract whose key is not cached, TryGet returns false and the callback does nothing, before and after. For a cached key, the instrument gets the same contract and eType. I keep the call to TryGet as it is, along with its comment, because running the handler without the read lock is deliberate and should stay easy to see.

The empty else in Dispose(bool) is the last piece. Dispose(true) calls releaseResources and Dispose(false) does nothing, with or without that branch, and the comment above it already says so. I leave the virtual method and its parameter alone, since a derived class could rely on them.

Nothing changes for callers: the market catalog still uses TryGet with the same arguments and gets the same answer. The check I would most like is on the failure path: make the native constructor throw and confirm that the block is freed exactly once and the same exception reaches the caller. That probably needs a seam around the native call, so a careful reading may have to do. The callback is easier to pin down, with one known key that forwards and one unknown key that is ignored.

@@ -18,7 +18,7 @@
         private JALVOZO m_api;
         private IDictionary<InstrumentKey, SharedInstrument> m_instruments;
         private ReaderWriterLockSlim m_instrumentsLock;
-        private unsafe PriceFeedInstrumentCache_NativeObserver* m_pNativeObserver;
+        private PriceFeedInstrumentCache_NativeObserver* m_pNativeObserver;
 
         public PriceFeedInstrumentCache(JALVOZO api)
         {
@@ -27,26 +27,19 @@
             // SupportsRecursion lets a thread that already holds this lock enter it again instead
             // of getting a LockRecursionException.
             m_instrumentsLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
-            unsafe
+            // Freed in the catch only if the native constructor call throws; on success
+            // m_pNativeObserver owns the block.
+            PriceFeedInstrumentCache_NativeObserver* observer =
+                (PriceFeedInstrumentCache_NativeObserver*)Marshal.AllocHGlobal(sizeof(PriceFeedInstrumentCache_NativeObserver));
+            try
             {
-                // Freed in the finally only if the native constructor call throws; on success
-                // m_pNativeObserver owns the block.
-                PriceFeedInstrumentCache_NativeObserver* observer =
-                    (PriceFeedInstrumentCache_NativeObserver*)System.Runtime.InteropServices.Marshal.AllocHGlobal(sizeof(PriceFeedInstrumentCache_NativeObserver));
-                bool shouldRelease = false;
-                try
-                {
-                    m_pNativeObserver = observer == null ? null : 
-                        priceFeedInstrumentCache_NativeObserver_ctor(observer, this, m_api.ContractFinderDispatcher);
-                    shouldRelease = true;
-                }
-                finally
-                {
-                    if (!shouldRelease && observer != null)
-                        System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr)observer);
-                }
+                m_pNativeObserver = priceFeedInstrumentCache_NativeObserver_ctor(observer, this, m_api.ContractFinderDispatcher);
             }
-
+            catch
+            {
+                Marshal.FreeHGlobal((IntPtr)observer);
+                throw;
+            }
         }
 
         public bool TryGet(InstrumentKey key, out SharedInstrument instrument)
@@ -70,17 +63,13 @@
         //called from nativeObserver
         internal void OnContractProperty(NativeContracts.Contract* contract, NativeContracts.ContractPropertyType eType)
         {
-            unsafe
+            SharedInstrument instr;
+            InstrumentKey key = new InstrumentKey(contract->getKey());
+            // The read lock is released inside TryGet before the instrument's handler runs, so
+            // the handler runs without holding it.
+            if (TryGet(key, out instr))
             {
-                SharedInstrument instr = null;
-                InstrumentKey key = new InstrumentKey(contract->getKey());
-                instr = null;
-                // The read lock is released inside TryGet before the instrument's handler runs, so
-                // the handler runs without holding it.
-                if (TryGet(key, out instr))
-                {
-                    instr.OnContractProperty(contract, eType);
-                }
+                instr.OnContractProperty(contract, eType);
             }
         }
 
@@ -88,7 +77,6 @@
         {
             // Resources are released only when disposing is true; the other path does nothing.
             if (disposing) { releaseResources(); }
-            else { }
         }
 
         public void Dispose()
